The quantity shown on the return screen is loaded only once and then just goes up or down, so after the document number changes it still shows the previous document's count. It should always show how many barcodes the current document's file holds, including when the screen opens.

Today `Insert` reads the record count from the "R" + document number file only when `labqty` reads 0. After that it just adds or subtracts one. Nothing reacts when `txtship_no` changes, whether the user types or a scan fills it. Say the user works on one document until the label reads 5, then switches to another document whose file already holds 2 records. The label keeps showing 5, and the next successful save makes it 6 instead of 3. Delete mode drifts the same way. The label also shows 0 when the form opens, even if today's default document already has records.

The fix is to recount whenever the document number changes. `txtship_no` gets a TextChanged handler. It builds the same file path `Insert` uses and sets `labqty` from `TxtFile.GetFileRecoderCount`. A simpler option would be to reset the label to "0" and let `Insert` load the count on the next save. That still leaves the wrong number on screen until something is saved, so I load it right away.

The handler needs the record length, and I don't want a second bare 89 that could drift from the one in `Insert`. So the value moves into a class constant, and both `Insert` and the handler use it. The stored format does not change. An empty or whitespace-only document number sets the label to "0" and touches no file.

A new document number whose file does not exist yet is already passed to `GetFileRecoderCount` by `Insert` today, so that call probably handles a missing file. Typing recounts on every keystroke. These files are small, so that cost is acceptable. The Load handler sets the default yyMMdd number, so the count also appears as soon as the form opens. A scan into `txtship_no` recounts before focus moves on.

`Insert` keeps its lazy load when the label reads 0, which still covers an empty file. A test should open the form with an existing file for today's number and check the shown count. Then it should change the number to another file and check that the count follows, and that one add moves it up by one from there.

@@ -111,6 +111,7 @@
             this.txtship_no.Name = "txtship_no";
             this.txtship_no.Size = new System.Drawing.Size(101, 23);
             this.txtship_no.TabIndex = 0;
+            this.txtship_no.TextChanged += new System.EventHandler(this.txtship_no_TextChanged);
             // 
             // label1
             // 
@@ -307,6 +308,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of one record in a return document file; see the layout notes in Insert.
+        /// </summary>
+        private const int RecordLength = 89;
+
+        /// <summary>
+        /// Each document number has its own file, so the count shown is reloaded from the file
+        /// the current number names whenever that number changes.
+        /// </summary>
+        private void txtship_no_TextChanged(object sender, System.EventArgs e)
+        {
+            string shipNo = txtship_no.Text.Trim();
+            if (shipNo.Length == 0)
+            {
+                labqty.Text = "0";
+                return;
+            }
+            string FilePath = TxtFile.GetDirectFileName("R" + shipNo + ".txt");
+            labqty.Text = System.Convert.ToString(TxtFile.GetFileRecoderCount(FilePath, RecordLength));
+        }
+
         private void txtCustName_TextChanged(object sender, System.EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtCustName.Text.Trim()))
@@ -375,7 +397,7 @@
             // A written line is 30+10+13+10+20 characters plus 4 commas, which is 87. recLen must
             // stay consistent with that layout for the count, search and delete to land on record
             // boundaries.
-            int recLen = 89;
+            int recLen = RecordLength;
             string FilePath = TxtFile.GetDirectFileName("R" + txtship_no.Text.Trim() + ".txt");
             // A count of "0" means it has not been loaded yet, so it is read from the file. With
             // an empty file it is re-read on every call.
